A custom country search cannot be asked for an English name the way the English name index can. The index already knows how to match exactly, by prefix, by suffix or by contained text, but a caller who wants to mix a name with other criteria has to put the LIKE pattern and its wildcards together by hand. Custom searches should accept an English name together with a search type, joined to the existing criteria with either "and" or "or", and should match names exactly as the index does. Existing searches must keep their results.

The knowledge of how an English name is matched sits in one getter today. It switches on `_englishNameSearchType` and builds either a `Like` with the wildcard at the end, at the start or on both sides, or an `Equal` for everything else. That getter reads the private fields of the index, so nothing outside the index can ask for the same restriction.

A custom search has the opposite shape. `RestrictionAnd` and `RestrictionOr` take a finished restriction and join it to `_restriction`, and they know nothing about what it is made of. A caller who wants "name begins with Nor, and something else" therefore has to repeat the index's work: get hold of the table info, pick `Like` or `Equal`, and remember which side the percent sign goes on. `TimeZoneManager` already loads countries through a `CustomSearch`, so this is a route the program really uses, although I would have to check whether that caller has any need for a name criterion.

The smallest thing I could do is write the switch a second time inside the custom search. I don't want that, because the two copies can drift, and the whole point is that both searches agree on what a prefix match means. Instead I move the switch into a protected method on `CountryRowsIdx`, `CreateEnglishNameRestriction`, which takes the value and the search type as arguments. The index getter then hands over its two fields, and the custom search hands over whatever the caller gives it.

Another way would be to let a custom search create an English name index internally and borrow its restriction. That looks cheap, but the restriction would then be built on the `TableInfo` of a different index object. Column references probably have to belong to the table info of the search that runs the query, so I prefer a method that runs on the search itself and uses its own `TableInfo`. This is also why the method is an instance member and not a static helper.

For callers I add `RestrictionAndEnglishName` and `RestrictionOrEnglishName`, named after the two methods they go through. Each one builds the restriction and passes it to its plain counterpart, so all joining stays where it is. In `RestrictionOr` the early branch that assigns `rightHandSide` and returns serves the new method as well, and I add no second copy of that handling. The rule that each call wraps what came before holds for the named variants too, because they are ordinary calls to the same methods.

Take the value "Nor" with `BeginsWith`. In the index, the present getter gives `EnglishName` like "Nor%", and the new getter gives the same, since the concatenation is identical and only the source of the value differs. In a custom search there is currently no call that accepts "Nor" and the search type at all. With the new method, `RestrictionAndEnglishName("Nor", StringSearchType.BeginsWith)` passes a like "Nor%" restriction to `RestrictionAnd`. If `RestrictionOrEnglishName("land", StringSearchType.EndsWith)` follows, the search becomes like "Nor%" or like "%land", which fits both Norway and Finland.

Some edges carry over on purpose. A percent sign or underscore inside the value still acts as a wildcard in the three pattern modes, and still matches only itself in an exact search. Any search type other than the three pattern ones falls to the default branch and uses `Equal`, as it does now. A null value with `Contains` still turns into "%%", because joining null to a string in C# gives just the other parts. I keep all of this, since changing it would alter what the index returns today.

One behaviour deserves a word in the comments. `UpdateRow` on the custom search does nothing, and somebody who adds an exact name to the search could expect new rows to receive that name. I leave it doing nothing, because a name restriction can be joined with others, by "or" for instance, and then it no longer stands for one definite value. The summary on that method says so, which makes the difference a stated choice.

Compatibility is simple here. No existing signature changes, and the custom search only gains two public methods. `CountryRowsIdx` keeps its protected constructor and gains one protected method, so `ClassFactory`, which only checks for that type and passes it on, is unaffected. Both new public methods require the search type, so the caller always states how the name is matched.

A test should pin the four search types on the index first, so that moving the switch is shown to leave each of them alone. Then it should check that a custom search with only an English name finds the same rows as the index for the same value and type. Last come the joins: a name added with "and" after another restriction narrows the result, a name added with "or" widens it, and a row added to a list loaded from such a search does not get the searched name.

@@ -33,6 +33,32 @@
 			/// Base class.
 			/// </summary>
 			protected CountryRowsIdx() {}
+
+			/// <summary>
+			/// Create the restriction that matches the English name in the given way.
+			/// </summary>
+			/// <param name="englishName">Value to match</param>
+			/// <param name="englishNameSearchType">How the English name is matched</param>
+			/// <returns>Restriction on the table info of this index.</returns>
+			protected ZenreTix.Data.SQL.Restriction CreateEnglishNameRestriction(string englishName, ZenreTix.Data.StringSearchType englishNameSearchType)
+			{
+				switch (englishNameSearchType)
+				{
+				case ZenreTix.Data.StringSearchType.BeginsWith:
+					// Prefix match: the wildcard goes only at the end, so "Nor" becomes "Nor%".
+					// Any % or _ already inside the value still acts as a wildcard, since the
+					// value is not escaped here.
+					return TableInfo.EnglishName.Like (S.Parameter(englishName + "%"));
+				case ZenreTix.Data.StringSearchType.EndsWith:
+					return TableInfo.EnglishName.Like (S.Parameter("%" + englishName));
+				case ZenreTix.Data.StringSearchType.Contains:
+					return TableInfo.EnglishName.Like (S.Parameter("%" + englishName + "%"));
+				default:
+					// Exact search uses Equal, so wildcard characters in the value match only
+					// themselves.
+					return TableInfo.EnglishName.Equal (S.Parameter(englishName));
+				}
+			}
 		}
 		/// <summary>
 		/// Create a collection bound to an index.
@@ -314,28 +340,7 @@
 			{
 				get 
 				{ 
-					ZenreTix.Data.SQL.Restriction restriction = null;
-					switch (_englishNameSearchType)
-					{
-					case ZenreTix.Data.StringSearchType.BeginsWith:
-						// Prefix match: the wildcard goes only at the end, so "Nor" becomes
-						// "Nor%". Any % or _ already inside the value still acts as a wildcard,
-						// since the value is not escaped here.
-						restriction = TableInfo.EnglishName.Like (S.Parameter(_englishName + "%"));
-						break;
-					case ZenreTix.Data.StringSearchType.EndsWith:
-						restriction = TableInfo.EnglishName.Like (S.Parameter("%" + _englishName));
-						break;
-					case ZenreTix.Data.StringSearchType.Contains:
-						restriction = TableInfo.EnglishName.Like (S.Parameter("%" + _englishName + "%"));
-						break;
-					default:
-						// Exact search uses Equal, so wildcard characters in the value match
-						// only themselves.
-						restriction = TableInfo.EnglishName.Equal (S.Parameter(_englishName));
-						break;											
-					}
-					return restriction;
+					return CreateEnglishNameRestriction(_englishName, _englishNameSearchType);
 				}			
 			}
 		}
@@ -360,7 +365,8 @@
 			}
 
 			/// <summary>
-			/// Does nothing
+			/// Does nothing. A restriction on the English name gives new rows no name either, since
+			/// it can be joined with others and then no longer stands for one definite value.
 			/// </summary>
 			/// <param name="row">Ignored</param>
 			public override void UpdateRow(TableRowBase row)
@@ -437,6 +443,16 @@
 			}
 
 			/// <summary>
+			/// Appends a restriction on the English name with an and operator, see RestrictionAnd
+			/// </summary>
+			/// <param name="englishName">Value to match</param>
+			/// <param name="englishNameSearchType">How the English name is matched</param>
+			public void RestrictionAndEnglishName( string englishName, ZenreTix.Data.StringSearchType englishNameSearchType )
+			{
+				RestrictionAnd(CreateEnglishNameRestriction(englishName, englishNameSearchType));
+			}
+
+			/// <summary>
 			/// Appends another restriction as an addition to the existing restriction
 			/// </summary>
 			/// <param name="rightHandSide">Restriction to add as an or operator to the right hand side of the existing restriction</param>
@@ -450,6 +466,16 @@
 				}
 				_restriction = _restriction.Or(rightHandSide);
 			}
+
+			/// <summary>
+			/// Appends a restriction on the English name with an or operator, see RestrictionOr
+			/// </summary>
+			/// <param name="englishName">Value to match</param>
+			/// <param name="englishNameSearchType">How the English name is matched</param>
+			public void RestrictionOrEnglishName( string englishName, ZenreTix.Data.StringSearchType englishNameSearchType )
+			{
+				RestrictionOr(CreateEnglishNameRestriction(englishName, englishNameSearchType));
+			}
 		}
 	}
 }
